The date window check on hard tokens gives only a yes or no. A token whose start date is still ahead and a token whose expiry date has passed get the same answer, although one needs patience and the other needs replacing. The check is also tied to the current time, so nobody can ask how a token stands on some other date, such as a planned rollout day. Make it possible to learn which side of its window a token is on, now or at a chosen moment. The existing yes/no check must keep its answers, and stored tokens must keep their format.

DateWindowValid takes DateTime.UtcNow, compares it with StartDate and ExpiryDate, and returns one bool. Both halves of the test, StartDate <= now and now <= ExpiryDate, are joined by a single &&, so whichever half fails, the caller gets the same false. The information exists for an instant inside the method and is then thrown away.

That matters because the two failures call for different actions. A token that has not started yet will work by itself later on, while an expired one has to be replaced. Code that wants to tell an administrator which it is has to repeat the comparison, and with it the rules on inclusive ends and on Kind. Those rules belong in one place, next to the check that already applies them.

The second limit is the clock. Because now is read inside the method, a question about any other moment cannot be asked. Checking whether a batch of tokens will be usable on a rollout day means comparing the dates by hand, and testing the exact ends of the window is awkward because the test cannot choose the time.

I want a three-valued answer: NotYetValid, Valid and Expired, in an enum called HardTokenDateWindowStatus. A GetDateWindowStatus extension method returns it, with one form for the current time and one that takes a moment. DateWindowValid then becomes a comparison with Valid, so there is only one set of boundary rules. Two extra bools for "not started" and "expired" would also work, but they would leave callers to combine them and to decide what it means when both are true.

I keep this in the extension class and do not put a computed property on HardTokenData. The properties there carry JsonProperty attributes, and HardTokenType needs JsonIgnore to stay out of the JSON. A status depends on the time of asking, so it has no business in stored data, and an extension method cannot end up there by accident. StartDate and ExpiryDate keep their names and attributes and only gain comments saying that each end counts as inside the window.

Take a token that starts on 2024-01-01 and expires on 2024-12-31, both at midnight. If the clock reads 2023-12-15, the present method returns false because the start is later than now. If it reads 2025-02-01, it returns false again because now is past the expiry. With the new method the first moment gives NotYetValid and the second gives Expired, while DateWindowValid still returns false for both. On 2024-06-15 the answer is true today, and it stays true by way of Valid.

The ends have to stay inclusive. I test moment > ExpiryDate for Expired and moment < StartDate for NotYetValid, and everything else is Valid. That is exactly the negation of the two present conditions, so a moment equal to either date is Valid, as it is now. For the token above, midnight on 2024-12-31 is Valid and one tick later is Expired.

Dates in the wrong order need a decision, since nothing in the two setters compares one with the other. With a start of 2024-06-01 and an expiry of 2024-01-01, a moment in March 2024 lies both before the start and after the expiry. I test the expiry first, so this comes out as Expired: waiting will not help such a token, and NotYetValid would suggest that it does. In December 2023 the same token gives NotYetValid, which is true of the start date but says nothing about the bad order. Rejecting such dates is a separate matter, and DateWindowValid is false in both cases anyway.

Kind needs care as well. DateTime comparison ignores it, and the present comment says that the token dates are in effect read as UTC. I leave that alone, because converting them here would alter existing answers; Pre27TimeHelper already turns Local token dates into UTC in its own place. The moment argument is new, though, and a caller may well pass DateTime.Now. I therefore convert it when its Kind is Local. An Unspecified moment is taken as UTC without conversion, since ToUniversalTime would treat it as local time and shift it, putting it out of step with the token dates.

Tests should pin both ends exactly and one tick outside each, the reversed dates in March 2024 giving Expired, and a Local moment giving the same status as its UTC equivalent. An Unspecified moment should behave like a UTC one with the same clock reading, which only proves something on a machine whose zone is not UTC. One further test should check that DateWindowValid is true for a window around the present and false for one wholly in the past or wholly in the future. Existing callers of DateWindowValid need no change, as its signature and results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Abstract JSON-serializable description of a hard OTP token. TypeId and Version are write-once,
  * so the values a subclass constructor sets fix the token's kind for good. DateWindowValid checks
- * the validity window against the current UTC time.
+ * the validity window against the current UTC time; GetDateWindowStatus also tells on which side
+ * of the window a token is, now or at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace WELVALIA.Core.HardTokens
 {
+	/// <summary>
+	/// Where a moment lies in relation to the validity window of a hard token.
+	/// </summary>
+	public enum HardTokenDateWindowStatus
+	{
+		/// <summary>
+		/// The moment is before the start date.
+		/// </summary>
+		NotYetValid,
+
+		/// <summary>
+		/// The moment is inside the window, or exactly at one of its ends.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The moment is after the expiry date.
+		/// </summary>
+		Expired
+	}
+
 	[Serializable]
 	[JsonConverter(typeof(JsonHardTokenConverter))]
 	public abstract class HardTokenData
@@ -88,9 +110,15 @@
 		[JsonProperty(PropertyName = "Issuer")]
 		public string Issuer { get; set; }
 
+		/// <summary>
+		/// First moment of the validity window; the moment itself is inside the window.
+		/// </summary>
 		[JsonProperty(PropertyName = "StartDate")]
 		public DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// Last moment of the validity window; the moment itself is inside the window.
+		/// </summary>
 		[JsonProperty(PropertyName = "ExpiryDate")]
 		public DateTime ExpiryDate { get; set; }
 
@@ -110,8 +138,40 @@
 		/// </summary>
 		public static bool DateWindowValid(this HardTokenData hardToken)
 		{
-			var now = DateTime.UtcNow;
-			return hardToken.StartDate <= now && now <= hardToken.ExpiryDate;
+			return hardToken.GetDateWindowStatus() == HardTokenDateWindowStatus.Valid;
+		}
+
+		/// <summary>
+		/// Status of the validity window at the current time.
+		/// </summary>
+		public static HardTokenDateWindowStatus GetDateWindowStatus(this HardTokenData hardToken)
+		{
+			return hardToken.GetDateWindowStatus(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Status of the validity window at the given moment. A local moment is converted to UTC;
+		/// one of unspecified kind is read as UTC, like the dates of the token. If the dates are in
+		/// the wrong order and the moment lies between them, the token counts as expired.
+		/// </summary>
+		public static HardTokenDateWindowStatus GetDateWindowStatus(this HardTokenData hardToken, DateTime moment)
+		{
+			if (moment.Kind == DateTimeKind.Local)
+			{
+				moment = moment.ToUniversalTime();
+			}
+
+			if (moment > hardToken.ExpiryDate)
+			{
+				return HardTokenDateWindowStatus.Expired;
+			}
+
+			if (moment < hardToken.StartDate)
+			{
+				return HardTokenDateWindowStatus.NotYetValid;
+			}
+
+			return HardTokenDateWindowStatus.Valid;
 		}
 	}
 }
